The TryGet position lookups that leave out the offset give no usable answer for a target whose entity has died. A DEBUG build throws, while other builds carry on and compute a position for the dead entity. Callers should be able to ask, in both the 2D and 3D forms, for a dead entity to count as an ordinary failure in every build. Existing calls must behave as they do now.

TryGetValidTargetPosition2WithoutOffset and its 3D counterpart return false with a zero vector when TargetIsValid is false, then call AssertTargetEntityIsAlive and go on to compute targetPosition. The comment on the 2D form says that the liveness assertion belongs to DEBUG and throws rather than returning false. So a valid target whose entity has died has two outcomes depending on the build, and neither is the false that a Try method promises. A caller that expects entities to die between choosing a target and using it has no way to handle that through the return value.

I want this to be opt-in. Turning the assertion into a false return for everyone would hide the mistakes it exists to catch, and it would change what non-DEBUG builds return to present callers. An optional requireLiveEntity parameter, false by default and placed after the out argument, leaves ordinary calls compiling and behaving as they do. The spawn action calls TryGetValidTargetPosition2, the form that keeps the offset, so it is untouched. Code that converts either method to a delegate would no longer match the signature; I think that is unlikely for extension methods like these, but it is worth a search.

The position of the new check matters. It has to come after the TargetIsValid test, so that the entity is only consulted on a valid target, and before AssertTargetEntityIsAlive, because otherwise a DEBUG build would throw before the option could take effect. It also has to look at UseTargetEntity first: a plain position target has no entity to be alive or dead, and must pass with the option on. When the check fails it sets position to zero and returns false, the same as the invalid case just above it.

Take an entity target whose TargetPosition is (4, 2, 7), with HasTargetOffset false and the entity dead. Today the 3D form throws in DEBUG, and in other builds it computes targetPosition as (4, 2, 7). With requireLiveEntity set it returns false and Vector3.Zero in both; with the option left out, today's split remains. Now take a position target reporting (11, 0, 6) with HasTargetOffset set and an offset of (1, 0, 1). The subtraction gives (10, 0, 5) today, and still does with the option on, since UseTargetEntity is false.

Tests should pin down the dead entity with the option on, for both forms, expecting false and a zero vector, and ideally run with and without DEBUG because that difference is the whole point. A live entity and a position target with the option on should give the same result as with it off. One DEBUG case should confirm that a dead entity without the option still throws. The 2D comment about the assertion throwing needs the new exception added, and the 3D form, which has no summary, should get one describing the same rule.

@@ -129,12 +129,22 @@
 
         /// <summary>
         /// Follows the HasTargetOffset rule of GetValidatedTargetPosition3WithoutOffset. The DEBUG
-        /// liveness assertion still throws rather than returning false.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool TryGetValidTargetPosition2WithoutOffset(this Target<Sim> target, out Vector2 position)
-        {
-            if (!target.TargetIsValid)
+        /// liveness assertion still throws rather than returning false, unless requireLiveEntity is
+        /// set: a target whose entity is dead then fails like an invalid one, in every build.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryGetValidTargetPosition2WithoutOffset(this Target<Sim> target, out Vector2 position, bool requireLiveEntity = false)
+        {
+            if (!target.TargetIsValid)
+            {
+                position = Vector2.Zero;
+
+                return false;
+            }
+
+            // Must come before the assertion, which would throw for a dead entity in DEBUG builds.
+
+            if (requireLiveEntity && target.UseTargetEntity && !target.TargetEntity.IsAlive)
             {
                 position = Vector2.Zero;
 
@@ -193,10 +203,24 @@
             return true;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool TryGetValidTargetPosition3WithoutOffset(this Target<Sim> target, out Vector3 position)
-        {
-            if (!target.TargetIsValid)
+        /// <summary>
+        /// The 3D form of TryGetValidTargetPosition2WithoutOffset, with the same offset rule. With
+        /// requireLiveEntity set, a target whose entity is dead returns false in every build;
+        /// otherwise the DEBUG liveness assertion throws for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryGetValidTargetPosition3WithoutOffset(this Target<Sim> target, out Vector3 position, bool requireLiveEntity = false)
+        {
+            if (!target.TargetIsValid)
+            {
+                position = Vector3.Zero;
+
+                return false;
+            }
+
+            // Must come before the assertion, which would throw for a dead entity in DEBUG builds.
+
+            if (requireLiveEntity && target.UseTargetEntity && !target.TargetEntity.IsAlive)
             {
                 position = Vector3.Zero;
 
